When a player presses the claim button on an achievement row, the row gives no sign that anything happened. The button stays live until fresh data arrives, so each further press sends another award request for the same entry. A row should show that its claim is under way: button disabled and grayed, one request only, until the row is updated with new reward data or shows another entry. A list refill that still offers the same reward should not end the wait. If no answer comes within five seconds, the button should become usable again.

The claim handler does one of two things today. For buttonType 0 it shows an alert and returns; for everything else it calls Award with category 3 and the entry's key. Nothing in the row is touched after that call. The button keeps the enabled flag and the sprite it got from the last fill, so between the press and the next fill the row looks exactly as it did before the press.

Take a row whose entry has buttonType 2, and assume SetIsEnable returns true for it. The player presses three times while waiting. Under the present lines the handler runs three times, the comparison with 0 is false each time, and Award(3, key) goes out three times with the same key. AwardDataManager may drop repeats itself, which still has to be checked, but even then the player sees no reaction from the row. With the new lines the first press records the entry as claiming, disables and grays the button and sends one Award; later presses find a claim open and return.

The simplest idea would be to set AwardButton.isEnabled to false inside the handler. That is not enough, because the fill recomputes the enabled flag from buttonType every time. Any refill that arrives before the answer would quietly bring the button back. The row therefore has to remember that it is waiting, and the code that draws the button has to take that memory into account.

So I keep the waiting entry in a field, claiming, which is null when nothing is open. I store the RewardAchievePanelItem itself and compare item.key when I need to know whether two panels are the same entry. That avoids a bare boolean, which could not tell one entry from another once the row is filled with different data.

The drawing of the marker, the button, the gray state and the state text sits in the middle of the fill. I need the same drawing at two other moments: right after a press, and when the wait runs out. Copying it would invite the copies to drift, so I move it into RefreshAwardState and let the fill call that. The order inside stays as it is: visibility, enabled flag, graying, then copying the sprite name to normalSprite, since that copy has to follow the graying.

For a row that is not waiting, RefreshAwardState gives the same result as the present lines. With buttonType 1 the marker is shown, the button is hidden and the sprite is grayed. With buttonType 0 the button is visible and the sprite grayed. With buttonType 2 the sprite is not grayed and the enabled flag is whatever SetIsEnable returns. Only an open claim changes this: with buttonType 2 and claiming set, the flag becomes false and the sprite is grayed. I leave the state text alone, because a special waiting text would need a new localized string.

The bare 0 and 1 now matter in three places: the drawing, the click handler and the test for whether an entry can still be claimed. I give them names so that the three cannot disagree. BUTTON_LOCKED describes what the row does with 0, which is gray the button and only alert on a press; BUTTON_AWARDED describes 1, which shows the marker.

The next question is when the wait ends. UpdateRewardState is the clearest signal: AchieveUI takes a row from its table and calls it with a key and new panel data, which is probably how the result of a claim reaches the row. I end the claim there before the refill, even if the new data is still claimable. The row shows curStage out of maxStage, so an entry may well offer its next stage under the same key straight after a claim, and that stage must not be blocked by the old wait.

A plain fill is weaker evidence. It may be just the list being rebuilt while the request is still travelling. If the new panel has the same key and a buttonType that is neither 0 nor 1, I keep waiting and point claiming at the new panel. If the key differs, the row now stands for another entry and must not inherit the wait. If the type is 0 or 1, there is nothing left to claim. In both of those cases the claim ends before the button is drawn.

Concretely, suppose the row is waiting on key "a" and gets filled with key "b", buttonType 2. The keys differ, so EndClaim clears the field and cancels the timer, and the button for "b" is drawn as usual. If the fill brings "a" with buttonType 2 instead, the button stays gray and the timer keeps running. If it brings "a" with buttonType 1, the wait ends and the marker appears.

A wait with no exit would be worse than the present behaviour, because a lost or refused request would leave the player with a dead button. Hence the timeout of five seconds, after which OnClaimTimeout clears the field and redraws. I use Invoke rather than a coroutine, since a coroutine stops when its object is deactivated and the player may close the panel while waiting, whereas an Invoke still fires. It follows scaled game time, so a paused time scale would lengthen the wait; I accept that for a menu row. The timeout also covers a still-claimable next stage that arrives through a plain fill.

The order inside BeginClaim matters. I set the field, redraw and start the timer before calling Award. If Award should ever answer synchronously and lead to UpdateRewardState, that call finds the claim open and closes it properly. In the reverse order the answer would come first and the row would then start waiting for something that had already arrived. An exception out of Award is covered as well, because the timer is already running.

One trap is UpdateRewardState with null data. The fill probably does not redraw the row in that case, so ending the claim first would cancel the timer and leave the button disabled with nothing left to revive it. I therefore end the claim only when panelData is not null; otherwise the wait and its timer carry on. The signature stays as it is, and the key parameter remains unused, so the call in AchieveUI compiles and refills as before.

Tests should pin down that several presses on a claimable row produce a single Award, that the button is disabled and gray in between, and that it comes back after the timeout. They should also cover the three refill cases above, an UpdateRewardState that is still claimable, and null data during a wait. A press on a buttonType 0 entry must still show only the alert and must not start a wait.

@@ -4,7 +4,9 @@
  * OnPostWidgetAssemble captures child widgets by game-object name. SetContentImpl then fills them
  * from a RewardAchievePanelItem, so assembly has to happen first or the captured fields are still
  * null. The click handler reads the panel stored by the last SetContentImpl call.
- * UpdateRewardState simply runs the same fill again with new data.
+ * A press on the claim button puts the row into a waiting state: the button is disabled and grayed
+ * until the claim is answered, the row shows another entry, or CLAIM_TIMEOUT seconds pass.
+ * UpdateRewardState ends that wait and runs the same fill again with new data.
  */
 using UnityEngine;
 using ProtoReward;
@@ -26,6 +28,14 @@
     int countIndex;
     RewardAchievePanelItem panel;
 
+    // Button types that the row treats specially; any other type is a reward that can be claimed.
+    const int BUTTON_LOCKED = 0;
+    const int BUTTON_AWARDED = 1;
+    // Seconds a claim may stay unanswered before the button becomes usable again.
+    const float CLAIM_TIMEOUT = 5f;
+    // The entry whose claim was sent and not yet answered, or null when nothing is awaited.
+    RewardAchievePanelItem claiming;
+
     /// <summary>
     /// Widgets are matched only by their game-object name within each widget type, so a renamed
     /// prefab child leaves its field null.
@@ -100,47 +110,111 @@
         Awarded = transform.Find("BG/Awarded").gameObject;
 
         panel = content as RewardAchievePanelItem;
+        if (claiming != null)
+        {
+            if (claiming.item.key == panel.item.key && CanClaim(panel))
+            {
+                // Only a refill that came before the answer, so the row keeps waiting.
+                claiming = panel;
+            }
+            else
+            {
+                EndClaim();
+            }
+        }
         name.text = panel.title;
         Des.text = panel.details;
         RateNum.text = panel.curStage + "/" + panel.maxStage;
         // The float cast makes the division fractional. For example, stage 3 of 4 gives 0.75,
         // where integer division would give 0.
         RateBar.value = (float)panel.curStage / panel.maxStage;
-        // buttonType 1 shows the Awarded marker and hides the claim button, so exactly one of the
-        // two is visible.
-        Awarded.SetActive(panel.item.buttonType == 1);
-        AwardButton.gameObject.SetActive(!(panel.item.buttonType == 1));
-        AwardButton.isEnabled = AwardDataManager.GetInstance().SetIsEnable(panel.item.buttonType);
-        // The sprite is grayed for buttonType 0 or 1, and its current sprite name is then copied
-        // to the button's normal sprite, so this call must come first.
-        ColorUtils.GraySprite(Sprite, panel.item.buttonType == 0 || panel.item.buttonType == 1);
-        AwardButton.normalSprite = Sprite.spriteName;
-        StateDes.text = AwardDataManager.GetInstance().SetAwardState(panel.item.buttonType);
+        RefreshAwardState();
         // The reward goods list is converted to cells and replaces the container's contents.
         container.SetContents(CommonTools.GetItemCell(panel.item.item).ToArray());
         container.container.Reposition();
     }
 
     /// <summary>
+    /// Draws the Awarded marker and the claim button from the current panel. While a claim is
+    /// awaited, the button is disabled and grayed whatever the buttonType says.
+    /// </summary>
+    void RefreshAwardState()
+    {
+        bool waiting = claiming != null;
+        bool awarded = panel.item.buttonType == BUTTON_AWARDED;
+        // Exactly one of the marker and the claim button is visible.
+        Awarded.SetActive(awarded);
+        AwardButton.gameObject.SetActive(!awarded);
+        AwardButton.isEnabled = AwardDataManager.GetInstance().SetIsEnable(panel.item.buttonType) && !waiting;
+        // The current sprite name is copied to the button's normal sprite after the graying, so
+        // the GraySprite call must come first.
+        ColorUtils.GraySprite(Sprite, waiting || awarded || panel.item.buttonType == BUTTON_LOCKED);
+        AwardButton.normalSprite = Sprite.spriteName;
+        StateDes.text = AwardDataManager.GetInstance().SetAwardState(panel.item.buttonType);
+    }
+
+    bool CanClaim(RewardAchievePanelItem data)
+    {
+        return data.item.buttonType != BUTTON_LOCKED && data.item.buttonType != BUTTON_AWARDED;
+    }
+
+    /// <summary>
+    /// The wait starts before the request goes out, so an immediate answer can already end it.
+    /// </summary>
+    void BeginClaim()
+    {
+        claiming = panel;
+        RefreshAwardState();
+        Invoke("OnClaimTimeout", CLAIM_TIMEOUT);
+        AwardDataManager.GetInstance().Award(3, panel.item.key);
+    }
+
+    /// <summary>
+    /// Does not redraw the button; the caller refills the row afterwards.
+    /// </summary>
+    void EndClaim()
+    {
+        claiming = null;
+        CancelInvoke("OnClaimTimeout");
+    }
+
+    void OnClaimTimeout()
+    {
+        claiming = null;
+        RefreshAwardState();
+    }
+
+    /// <summary>
     /// buttonType 0 shows a localized alert for 3 seconds and sends nothing. Any other type asks
-    /// AwardDataManager to award with category 3 and this entry's key.
+    /// AwardDataManager to award with category 3 and this entry's key, once per awaited claim.
     /// </summary>
     void OnClickAward(GameObject obj)
     {
-        if (panel.item.buttonType == 0)
+        if (panel.item.buttonType == BUTTON_LOCKED)
         {
             AlertHelper.Text(ManualLangCommon.GetString(44712), 3f);
             return;
         }
 
-        AwardDataManager.GetInstance().Award(3, panel.item.key);
-    }
-
-    /// <summary>
-    /// The key is not used; the row is just refilled from panelData.
+        if (claiming != null)
+        {
+            return;
+        }
+
+        BeginClaim();
+    }
+
+    /// <summary>
+    /// The key is not used; an awaited claim counts as answered and the row is refilled from
+    /// panelData.
     /// </summary>
     public void UpdateRewardState(string key, ProtoReward.RewardAchievePanelItem panelData)
     {
+        // Null data does not redraw the row, so the wait and its timeout must stay in place.
+        if (panelData != null)
+        {
+            EndClaim();
+        }
         SetContentImpl(panelData);
     }
 
